When the baseball engine already holds the requested game, asking for a scene type it cannot replay, such as Visual, returns false. By then the menu workers are hidden, the music is fading and the stored scene param is overwritten, so the player can be stranded without menus.

A refused replay should still return false but leave everything as it was. The steps for leaving the menus are also repeated across the entry paths and have drifted apart: replaying a loaded game does not hide the event player worker, while the full load does. All entry paths should hide the same workers.

ChangeScene(Param) has two ways in. If a BaseballPlaybackEngine is running and its gameId equals the requested one, the loaded engine is kept and only receives a play request. Otherwise a running engine exits and ChangeSceneInternal does the full load. The trouble is in the first path, in the order in which it does things.

On that path the present code disables the EventSkipHelper, undoes the top bar depth, hides five workers and stores the new param in sceneInfo. Only then does it call PlaySceneInternal, which starts the BGM fade and finally looks at the scene type. Normal, Digest and Inning each have a case there. Visual does not, so it falls to default and returns false, after every side effect has already happened.

Take an engine holding game 500 and a request for game 500 with SceneType.Visual. Under the present lines the excite match, result, pennant, tournament and top bar workers are deactivated, sceneInfo.param becomes the Visual param, the music fades, no message is sent, and the caller gets false. Nothing is playing that was not playing before, and the menu the player came from is gone.

That result misleads the caller. PennantSceneWorker, for instance, assigns the return value of ChangeScene to isStateChange, so false probably means to it that it should carry on where it was. It cannot sensibly do so if its own worker has just been switched off. The overwritten param is quieter but also wrong: sceneInfo then describes a request that was never honoured, while the engine still holds the game as it was requested before.

So the decision has to come before the effects. I want to work out whether this is a replay, build the play message for it, and return false straight away if no message exists for the type. With the same Visual request for game 500, the new lines compute isReplay as true, TryCreatePlayRequest reaches its default branch, and the method returns false before the skip helper, the top bar, the workers, sceneInfo or the music are touched.

A Digest request for game 500 keeps its outcome. The message is RequestPlayDigest, the menu workers are hidden, sceneInfo.param is replaced, the BGM fades, the message goes to the Scene layer and the method returns true. The order of those steps after the check is the same as today. For Inning the inning object still travels as the second constructor argument, and the other two types still use the single-argument form.

I consider letting a Visual request for the loaded game drop through to the engine's Exit and the full load, since ChangeSceneInternal accepts Visual when the game is not loaded. That would turn a false into a true and throw away a loaded game. Whether playback handles that round trip well depends on code I would have to check, and it goes beyond what is wanted. Keeping the false and removing its side effects is the smaller promise.

I also prefer building the message up front to adding a separate test on the scene type ahead of the existing switch. Two places that both know which types can be replayed would drift apart as soon as a type is added to one of them. With TryCreatePlayRequest the switch is the only authority: if it yields a message, the replay goes ahead, and if not, nothing happens. Using default(BaseballEventMessage) for the unused value avoids assuming anything about how that type is declared.

The second weakness is the copied teardown. ChangeSceneInternal and ChangeScene(SceneType) each spell out the banner flag, the two TerminateWorker calls, DestroyAtlas, six ChangeActiveWorker calls, the root camera and the BGM fade, and later the release of draw calls and assets and the scene switch. The replay path has its own shorter worker list, and it lacks EventPlayerSceneWorker. Nothing near it explains the omission, so I read it as a list that was not kept up.

I split the shared steps into three helpers. HideMenuWorkers holds the six workers, LeaveMenuScenes does everything up to the BGM fade, and LoadBaseballScene releases resources and switches. The break between the last two is deliberate: the full load starts its 0.4-second screen fade exactly there, and ChangeScene(SceneType) has no such fade. Two calls with the fade between them keep that difference plain, where a single helper would need a boolean argument to express it.

For the two full entries the sequence of calls therefore does not change at all. For a replay, two things differ: the event player worker is now deactivated as well, and the other five are deactivated in the order the full load uses. I expect the order to be irrelevant, because each call names its own worker. The extra deactivation is probably harmless when that worker is absent or already hidden, since the full load already makes the same call unconditionally.

Some edges stay as they are. The replay path still relies on sceneInfo being the object made when the game was first loaded, so the remark saying so stays beside the assignment. A request for a different game, say 501 while 500 is loaded, has isReplay false whatever its type, so Visual still goes through Exit and the full load. With no engine at all the gameId comparison is short-circuited and ChangeSceneInternal runs directly.

The comments have to follow. The summary on PlaySceneInternal says that a Visual request still fades the music, which stops being true, and that method gives way to the message builder. The overview at the top and the summary on sceneInfo should both say that a refused replay has no effect, because that is now something a caller can depend on. The comment listing the steps of the success path shrinks to match the helpers.

A test should pin the refused case first: with game 500 loaded, a Visual request returns false, sceneInfo.param is still the earlier object, the menu workers remain active and no message reaches the Scene layer. Next, Normal, Digest and Inning for the loaded game each send exactly one matching message and return true, with the event player worker inactive afterwards. Last, a Visual request for another game must still reach the full load, so that the refusal does not spread beyond replays.

@@ -1,7 +1,8 @@
 /*
  * Moves the app into and out of the baseball playback scene, and shows or hides the score board
  * over it. ChangeScene(Param) reuses a running BaseballPlaybackEngine when its gameId matches and
- * sends it a play request. Otherwise it exits the engine, decodes the scene data into the static
+ * sends it a play request; a scene type that cannot be replayed is refused without side effects.
+ * For any other game it exits the engine, decodes the scene data into the static
  * sceneInfo, tears down the menu workers and switches to ScenePattern.Baseball. Tutorial data must
  * be built beforehand with CreateTutorialSceneData, because the load path reads tutorialSceneData
  * directly. ChangeToOperation reverses the switch: it refreshes user status, returns to the Top
@@ -132,33 +133,42 @@
 		/// <summary>
 		/// Set by ChangeSceneInternal, and its param is swapped when the same game is replayed.
 		/// ClearScneInfo and the end of ExitBaseBallScene set it to null; a failed load only nulls
-		/// its fields.
+		/// its fields. A refused replay leaves it untouched.
 		/// </summary>
 		public static SceneInfo sceneInfo { get; private set; }
 
 		public static bool ChangeScene(Param param)
 		{
+			var engine = BaseballPlaybackEngine.Instance;
+			bool isReplay = engine != null && engine.baseballSceneData.rawData.gameId == param.gameId;
+
+			// The play request is built before anything else happens, so a type that cannot be
+			// replayed is refused while the menus, the music and sceneInfo are still untouched.
+			BaseballEventMessage playRequest = default(BaseballEventMessage);
+			if (isReplay && !TryCreatePlayRequest(param.type, param.inning, out playRequest))
+			{
+				return false;
+			}
+
 			MonoBehaviourSingleton<EventSkipHelper>.Instance.Disable();
 
 			WindowManager.UndoTopBarDepth();
-			if (BaseballPlaybackEngine.Instance != null)
+			if (isReplay)
 			{
 				// Same game already loaded: the loaded engine is kept, menu workers are hidden and
-				// only a play request is sent. A different game makes the engine Exit, then runs
-				// the full load below.
-				if (BaseballPlaybackEngine.Instance.baseballSceneData.rawData.gameId == param.gameId)
-				{
-					SceneManager.ChangeActiveWorker<ExciteMatchSceneWorker>(active: false);
-					SceneManager.ChangeActiveWorker<ResultSceneWorker>(active: false);
-					SceneManager.ChangeActiveWorker<PennantSceneWorker>(active: false);
-					SceneManager.ChangeActiveWorker<TournamentSceneWorker>(active: false);
-					SceneManager.ChangeActiveWorker<TopBarSceneWorker>(active: false);
-					// Relies on sceneInfo still holding the object created when this game was
-					// first loaded.
-					sceneInfo.param = param;
-					return PlaySceneInternal(param.data, param.gameId, param.type, param.inning);
-				}
-				BaseballPlaybackEngine.Instance.Exit();
+				// only the play request is sent.
+				HideMenuWorkers();
+				// Relies on sceneInfo still holding the object created when this game was
+				// first loaded.
+				sceneInfo.param = param;
+				BGMHandler.FadeOutBGM(BGM_FADEOUT_SPEED);
+				BaseballMessageManager.Instance.SendEventMessage(BaseballMessageManager.Layer.Scene, playRequest);
+				return true;
+			}
+			if (engine != null)
+			{
+				// A different game is loaded: the engine exits before the full load below.
+				engine.Exit();
 			}
 			return ChangeSceneInternal(param);
 		}
@@ -194,34 +204,18 @@
 			}
 
 			bool retValue = false;
-			// Success path, in order: terminate the home and top workers, hide the other menu
-			// workers, turn off the root UI camera, fade out BGM and the screen, release inactive
-			// draw calls and unused assets, then switch scenes.
+			// Success path, in order: leave the menus, fade out the screen, then release unused
+			// resources and switch scenes.
 			if (sceneInfo.sceneData != null)
 			{
-				MonoBehaviourSingleton<ApplicationModel>.Instance.IsUpdateBanner = true;
-				SceneManager.TerminateWorker<HomeTownSceneWorker>();
-				SceneManager.TerminateWorker<TopSceneWorker>();
-				DestroyAtlas();
-				SceneManager.ChangeActiveWorker<ResultSceneWorker>(active: false);
-				SceneManager.ChangeActiveWorker<PennantSceneWorker>(active: false);
-				SceneManager.ChangeActiveWorker<ExciteMatchSceneWorker>(active: false);
-				SceneManager.ChangeActiveWorker<EventPlayerSceneWorker>(active: false);
-				SceneManager.ChangeActiveWorker<TournamentSceneWorker>(active: false);
-				SceneManager.ChangeActiveWorker<TopBarSceneWorker>(active: false);
-
-				WindowManager.SetActiveRootCamera(false);
-				BGMHandler.FadeOutBGM(BGM_FADEOUT_SPEED);
+				LeaveMenuScenes();
 
 				// The 0.4-second fade runs as a coroutine on ApplicationCore and is not awaited,
 				// so the scene change below starts in the same frame.
 				MonoBehaviourSingleton<ApplicationCore>.Instance.StartCoroutine(MonoBehaviourSingleton<FadeManager>.Instance.FadeOut(0.4f));
 				
 				//BaseballPlay後処理
-                UIDrawCall.ReleaseInactive();
-                Resources.UnloadUnusedAssets();
-
-				SceneManager.ChangeScene(ScenePattern.Baseball);
+				LoadBaseballScene();
                 retValue = true;
             }
 			else
@@ -289,53 +283,32 @@
 		/// </summary>
 		public static bool ChangeScene(SceneType type)
 		{
-			MonoBehaviourSingleton<ApplicationModel>.Instance.IsUpdateBanner = true;
-			SceneManager.TerminateWorker<HomeTownSceneWorker>();
-			SceneManager.TerminateWorker<TopSceneWorker>();
-			DestroyAtlas();
-			SceneManager.ChangeActiveWorker<ResultSceneWorker>(active: false);
-			SceneManager.ChangeActiveWorker<PennantSceneWorker>(active: false);
-			SceneManager.ChangeActiveWorker<ExciteMatchSceneWorker>(active: false);
-			SceneManager.ChangeActiveWorker<EventPlayerSceneWorker>(active: false);
-			SceneManager.ChangeActiveWorker<TournamentSceneWorker>(active: false);
-			SceneManager.ChangeActiveWorker<TopBarSceneWorker>(active: false);
-
-			WindowManager.SetActiveRootCamera(false);
-			BGMHandler.FadeOutBGM(BGM_FADEOUT_SPEED);
-
-			//BaseballPlay後処理
-			UIDrawCall.ReleaseInactive();
-            Resources.UnloadUnusedAssets();
-
-			SceneManager.ChangeScene(ScenePattern.Baseball);
+			LeaveMenuScenes();
+			LoadBaseballScene();
 			return true;
 		}
-		/// <summary>
-		/// BGM fade starts before the switch, so a Visual request, which falls to default and
-		/// returns false, still fades the music.
-		/// </summary>
-		private static bool PlaySceneInternal(GetBaseballSceneInfo.Response data, long gameId, SceneType type, Inning inning)
-		{
-			BGMHandler.FadeOutBGM(BGM_FADEOUT_SPEED);
-
+
+		/// <summary>
+		/// Builds the message that makes a loaded engine replay its game. Returns false for a
+		/// type that has no play request, such as Visual. Sends nothing itself.
+		/// </summary>
+		private static bool TryCreatePlayRequest(SceneType type, Inning inning, out BaseballEventMessage request)
+		{
 			switch (type)
 			{
 				case SceneType.Normal:
-					BaseballMessageManager.Instance.SendEventMessage(BaseballMessageManager.Layer.Scene,
-						new BaseballEventMessage(BaseballEventMessage.MessageType.RequestPlayAll));
-					break;
+					request = new BaseballEventMessage(BaseballEventMessage.MessageType.RequestPlayAll);
+					return true;
 				case SceneType.Digest:
-					BaseballMessageManager.Instance.SendEventMessage(BaseballMessageManager.Layer.Scene,
-						new BaseballEventMessage(BaseballEventMessage.MessageType.RequestPlayDigest));
-					break;
+					request = new BaseballEventMessage(BaseballEventMessage.MessageType.RequestPlayDigest);
+					return true;
 				case SceneType.Inning:
-					BaseballMessageManager.Instance.SendEventMessage(BaseballMessageManager.Layer.Scene,
-						new BaseballEventMessage(BaseballEventMessage.MessageType.RequestPlayInning, inning));
-					break;
+					request = new BaseballEventMessage(BaseballEventMessage.MessageType.RequestPlayInning, inning);
+					return true;
 				default:
+					request = default(BaseballEventMessage);
 					return false;
 			}
-			return true;
 		}
 
 		/// <summary>
@@ -604,6 +577,44 @@
             return isPermitted;
 		}
 		
+		/// <summary>
+		/// Hides every menu worker that must not show over the game scene. All entry paths use
+		/// this one list.
+		/// </summary>
+		private static void HideMenuWorkers()
+		{
+			SceneManager.ChangeActiveWorker<ResultSceneWorker>(active: false);
+			SceneManager.ChangeActiveWorker<PennantSceneWorker>(active: false);
+			SceneManager.ChangeActiveWorker<ExciteMatchSceneWorker>(active: false);
+			SceneManager.ChangeActiveWorker<EventPlayerSceneWorker>(active: false);
+			SceneManager.ChangeActiveWorker<TournamentSceneWorker>(active: false);
+			SceneManager.ChangeActiveWorker<TopBarSceneWorker>(active: false);
+		}
+
+		/// <summary>
+		/// Terminates the home and top workers, hides the other menu workers, turns off the root
+		/// UI camera and starts the BGM fade.
+		/// </summary>
+		private static void LeaveMenuScenes()
+		{
+			MonoBehaviourSingleton<ApplicationModel>.Instance.IsUpdateBanner = true;
+			SceneManager.TerminateWorker<HomeTownSceneWorker>();
+			SceneManager.TerminateWorker<TopSceneWorker>();
+			DestroyAtlas();
+			HideMenuWorkers();
+
+			WindowManager.SetActiveRootCamera(false);
+			BGMHandler.FadeOutBGM(BGM_FADEOUT_SPEED);
+		}
+
+		private static void LoadBaseballScene()
+		{
+			UIDrawCall.ReleaseInactive();
+			Resources.UnloadUnusedAssets();
+
+			SceneManager.ChangeScene(ScenePattern.Baseball);
+		}
+
 		private static void DestroyAtlas()
 		{
 		}
